When subscribed episodes arrive while post-processing is not available, the podcasts in that list are recorded as already seen but none of their episodes is queued. Once post-processing comes up, later lists treat those podcasts as old, so their first downloads never start unless the user unsubscribes and subscribes again.

Such podcasts should wait and start downloading as soon as post-processing becomes available, with episodes chosen by the usual rule from the latest list received. A podcast unsubscribed in the meantime must not start, and cancelling the recording episodes should also cancel whatever is still waiting. Existing callers must keep working unchanged.

The fault lies in how two independent facts meet. onNewSubscribedEpisodes replaces allPodcastsInfos with the grouping of the new list and then looks only at UIDs that were absent from the previous grouping. startDownloadIfNotAlreadyInPPQ does its work only inside a check that postProcessing is not null. When it is null, the method returns silently, yet the podcast already sits in the grouping and will count as old from then on.

Take a list [A1, A2] for a podcast A with nothing recorded, arriving while postProcessing is null. The present lines see A as new, pick A1 because no episode is recorded, and the call does nothing. Post-processing then becomes available, which is only a write to a public field, so nothing happens there either. The next list [A1, A2] finds A among the old UIDs, Except yields nothing, and A1 is never queued. Only removing A from the grouping and seeing it again opens the way.

This is a realistic order of events, not a corner I have to construct. The post-processing component assigns itself to postProcessing and at another point assigns null, so there are periods with no target. Nothing in this class makes the arrival of a subscription list wait for that assignment, so whichever comes first is probably a matter of startup order and timing.

The smallest remedy would be to leave such podcasts out of the grouping, so that the next list sees them as new. I do not like it, because the download then depends on another list arriving, and the grouping would stop describing what is subscribed. The moment that matters is the assignment of postProcessing, so that is where the waiting podcasts should start. Turning the public field into a property of the same name and type lets the class react there, and plain assignments such as those the callers make still compile.

The next question is what to remember. Keeping a list of the chosen EpisodeDownload objects looks natural, but it freezes a decision that depends on the episode list and on what is recorded. If a refresh brings [A0, A1, A2] while A is waiting, the frozen choice is A1, whereas the usual rule would now pick A0. So I remember only that the podcast is waiting and make the choice when there is somewhere to send it.

That makes a flag on SubscribedPodcastInfo a better home than a separate collection of UIDs. The entry already has the right lifetime: unsubscribePodcasts removes it under the lock, and the flag goes with it. A list that no longer contains the podcast produces a grouping without the entry, with the same result. A separate set would need tidying in both places to stay in step.

The price is that onNewSubscribedEpisodes builds fresh entries each time, so the flag has to be carried over for UIDs present in both groupings. I therefore keep a reference to the previous dictionary rather than a list of its keys. Without the carry-over, a second list arriving before post-processing does would quietly lose the wait and bring the same fault back in a narrower form.

The selection rule itself moves into one helper, startPodcastDownloads, used both for new podcasts and for waiting ones. It is the same rule: with some episode recorded, everything in list order before the first recorded one, otherwise the first episode only. For [A0, A1, A2] with A2 recorded, a waiting A queues A0 and A1 when post-processing arrives; with nothing recorded it queues A0 alone. With A0 recorded it queues none, and A stops waiting, which is right because the decision has been made.

The helper reads postProcessing once and passes that value down to startDownloadIfNotAlreadyInPPQ. The present code tests the field and then reads it again for AddPodcastItem, so an assignment of null between the two would fail, and a null appearing between two episodes would leave a podcast half queued. With a single read, either all chosen episodes go to one target or the podcast waits. The IsProcessing check stays, so an episode already running is still not added twice.

Concurrency decides the order inside the setter. It stores the value first and only then takes syncObjectAllPodcasts to start what is waiting. If a list is being handled at that moment and still reads null, it sets the flag while holding the lock, and the setter finds it once the lock is free. If it reads the new value, it queues directly. Assigning null takes no lock at all, so shutting down does not wait for a list being processed. Assigning the same target twice is harmless, since the first assignment clears the flags.

Cancel needs a decision of its own. doActionOnRecordingEpisodes acts on remembered states, and a waiting podcast has none. If someone cancels while post-processing is away, it would be surprising for those downloads to begin later, so Cancel clears the waiting flags. Stop and Resume keep their current meaning as requests to states that exist: a podcast waiting at the time of a Stop starts when its target appears. Making Stop a lasting mode would be a different feature.

Clearing the flags touches the grouping, so it needs syncObjectAllPodcasts. Queueing nests syncObjectRecordingEpisodes inside that lock, and taking them the other way round in Cancel could deadlock. I therefore take and release the grouping lock before the existing lock statement begins, so the two are never nested in reverse.

One consequence deserves a check outside this class. Assigning a non-null target can now call AddPodcastItem on the assigning thread, before the assignment returns. The post-processing component should be ready to accept items when it assigns itself, and it should not do so while holding a lock that AddPodcastItem also needs. I considered handing the work to the thread pool to sidestep that, but it would make the start order unpredictable and leave failures with no caller, so a direct call is the better default.

Tests should pin the order of events with a fake IPostProcessing. A list followed by the assignment must queue exactly one episode for an unrecorded podcast, and a second assignment must add nothing. A refresh between the two must use the newer list, while an unsubscribe or a Cancel between them must leave nothing to queue. A list that arrives with a target already set should give the same episodes as today. As the class is a single shared instance, each test should also unsubscribe its podcasts, otherwise a waiting one could start in the next test that assigns a target.

@@ -4,7 +4,8 @@
  * lock. For each podcast UID absent from the previous grouping, it queues episodes through
  * startDownloadIfNotAlreadyInPPQ, which also remembers each queued item state.
  * doActionOnRecordingEpisodes later sends hold, resume or remove requests to those remembered
- * states. Nothing is queued while postProcessing is null.
+ * states. Nothing is queued while postProcessing is null: new podcasts are marked as waiting
+ * instead, and assigning postProcessing starts those still subscribed and not cancelled.
  */
 using PostProcessing;
 using Podcast;
@@ -24,11 +25,36 @@
         private class SubscribedPodcastInfo
         {
             public List<EpisodeDownload> episodes = new List<EpisodeDownload>();
+
+            /// <summary>
+            /// True if the podcast was new while postProcessing was null, so its first downloads
+            /// still have to be started.
+            /// </summary>
+            public bool awaitingPostProcessing = false;
         }
 
         public static AllSubscribedPodcasts Instance { get; private set;}
 
-        public IPostProcessing postProcessing;
+        private IPostProcessing currentPostProcessing;
+
+        /// <summary>
+        /// Target of the queued episodes, null while there is none. Assigning a target starts the
+        /// downloads of the podcasts that have been waiting for it, on the calling thread.
+        /// </summary>
+        public IPostProcessing postProcessing
+        {
+            get { return currentPostProcessing; }
+            set
+            {
+                // Stored before the lock is taken: a list handled meanwhile either sees the new
+                // value or marks its podcasts as waiting before they are looked up here.
+                currentPostProcessing = value;
+                if (value != null)
+                {
+                    startAwaitingPodcastDownloads();
+                }
+            }
+        }
 
         static AllSubscribedPodcasts()
         {
@@ -72,33 +98,23 @@
         {
             lock (syncObjectAllPodcasts)
             {
-                // Snapshot of the previous UIDs, taken before the field is replaced, so the loop
-                // below finds podcasts that were absent last time. On the first call it is empty,
-                // so every podcast counts as new, and a UID removed by unsubscribePodcasts counts
-                // as new again if it comes back.
-                var oldPodcastUIDs = allPodcastsInfos.Keys.ToList();
+                // Previous grouping, kept before the field is replaced, so the last loop below
+                // finds podcasts that were absent last time. On the first call it is empty, so
+                // every podcast counts as new, and a UID removed by unsubscribePodcasts counts as
+                // new again if it comes back.
+                var oldPodcastsInfos = allPodcastsInfos;
 
                 allPodcastsInfos = createCollection(newEpisodes);
 
-                foreach (var newPodcastUID in allPodcastsInfos.Keys.Except(oldPodcastUIDs))
-                {
-                    SubscribedPodcastInfo info = allPodcastsInfos[newPodcastUID];
-                    // If some episode is already recorded, queues episodes in list order up to the
-                    // first recorded one: [E1, E2, E3] with E3 recorded queues E1 and E2, while E1
-                    // recorded queues none. If none is recorded, only the first episode is queued;
-                    // the list is never empty because an entry is created only when an episode is
-                    // added.
-                    if (info.episodes.Exists(item => PodcastRecordedEpisodes.Instance.IsRecorded(newPodcastUID, item.episodeUID)))
-                    {
-                        foreach (EpisodeDownload download in info.episodes.TakeWhile(item => !PodcastRecordedEpisodes.Instance.IsRecorded(newPodcastUID, item.episodeUID)))
-                        {
-                            startDownloadIfNotAlreadyInPPQ(download);
-                        }
-                    }
-                    else
-                    {
-                        startDownloadIfNotAlreadyInPPQ(info.episodes[0]);
-                    }
+                // The entries are rebuilt, so a podcast still waiting has to be marked again.
+                foreach (var knownPodcastUID in allPodcastsInfos.Keys.Intersect(oldPodcastsInfos.Keys))
+                {
+                    allPodcastsInfos[knownPodcastUID].awaitingPostProcessing = oldPodcastsInfos[knownPodcastUID].awaitingPostProcessing;
+                }
+
+                foreach (var newPodcastUID in allPodcastsInfos.Keys.Except(oldPodcastsInfos.Keys))
+                {
+                    startPodcastDownloads(newPodcastUID, allPodcastsInfos[newPodcastUID]);
                 }
             }
         }
@@ -107,6 +123,7 @@
         {
             lock (syncObjectAllPodcasts)
             {
+                // A podcast waiting for post-processing stops waiting, as the mark is in its entry.
                 podcastUIDList.ForEach(podcastUID => allPodcastsInfos.Remove(podcastUID));
             }
         }
@@ -123,6 +140,19 @@
 
         public void doActionOnRecordingEpisodes(ActionType actionType)
         {
+            if (actionType == ActionType.Cancel)
+            {
+                // Waiting podcasts have no item state yet, so they are cancelled here. This lock is
+                // released before the next one is taken, to keep the nesting order used elsewhere.
+                lock (syncObjectAllPodcasts)
+                {
+                    foreach (var info in allPodcastsInfos.Values)
+                    {
+                        info.awaitingPostProcessing = false;
+                    }
+                }
+            }
+
             lock (syncObjectRecordingEpisodes)
             {
                 // Drops states no longer processing before acting, so the list holds only items
@@ -149,22 +179,61 @@
             }
         }
 
-        private void startDownloadIfNotAlreadyInPPQ(EpisodeDownload downloadInfo)
-        {
-            if (postProcessing != null)
-            {
-                // The state is shared per podcast and episode, so an episode already processing,
-                // wherever it was started, is not added a second time.
-                var itemState = PodcastItemsStates.Instance.getOrCreateItemState(downloadInfo.podcastUID, downloadInfo.episodeUID, downloadInfo.podcastName, downloadInfo.episodeName, PodcastItemLocation.PodcastTab);
-                if (!itemState.IsProcessing)
-                {
-                    postProcessing.AddPodcastItem(itemState, itemState);
-                    // May be taken while the caller holds syncObjectAllPodcasts, so the two locks
-                    // nest in that order.
-                    lock (syncObjectRecordingEpisodes)
-                    {
-                        allRecordingEpisodes.Add(itemState);
-                    }
+        private void startAwaitingPodcastDownloads()
+        {
+            lock (syncObjectAllPodcasts)
+            {
+                foreach (var podcast in allPodcastsInfos.Where(item => item.Value.awaitingPostProcessing).ToList())
+                {
+                    startPodcastDownloads(podcast.Key, podcast.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the first downloads of a podcast, or marks it as waiting if there is no
+        /// post-processing. The caller holds syncObjectAllPodcasts.
+        /// </summary>
+        private void startPodcastDownloads(string podcastUID, SubscribedPodcastInfo info)
+        {
+            // Read once, so either all chosen episodes go to the same target or the podcast waits.
+            IPostProcessing target = postProcessing;
+            info.awaitingPostProcessing = target == null;
+            if (target == null)
+            {
+                return;
+            }
+
+            // If some episode is already recorded, queues episodes in list order up to the first
+            // recorded one: [E1, E2, E3] with E3 recorded queues E1 and E2, while E1 recorded
+            // queues none. If none is recorded, only the first episode is queued; the list is never
+            // empty because an entry is created only when an episode is added.
+            if (info.episodes.Exists(item => PodcastRecordedEpisodes.Instance.IsRecorded(podcastUID, item.episodeUID)))
+            {
+                foreach (EpisodeDownload download in info.episodes.TakeWhile(item => !PodcastRecordedEpisodes.Instance.IsRecorded(podcastUID, item.episodeUID)))
+                {
+                    startDownloadIfNotAlreadyInPPQ(download, target);
+                }
+            }
+            else
+            {
+                startDownloadIfNotAlreadyInPPQ(info.episodes[0], target);
+            }
+        }
+
+        private void startDownloadIfNotAlreadyInPPQ(EpisodeDownload downloadInfo, IPostProcessing target)
+        {
+            // The state is shared per podcast and episode, so an episode already processing,
+            // wherever it was started, is not added a second time.
+            var itemState = PodcastItemsStates.Instance.getOrCreateItemState(downloadInfo.podcastUID, downloadInfo.episodeUID, downloadInfo.podcastName, downloadInfo.episodeName, PodcastItemLocation.PodcastTab);
+            if (!itemState.IsProcessing)
+            {
+                target.AddPodcastItem(itemState, itemState);
+                // Taken while the caller holds syncObjectAllPodcasts, so the two locks nest in
+                // that order.
+                lock (syncObjectRecordingEpisodes)
+                {
+                    allRecordingEpisodes.Add(itemState);
                 }
             }
         }
